Several helpers in the NHibernate extension class work out the same thing twice. `ConvertToDTO` reads a collection property again after already holding it, and repeats its set and list tests for every item. The proxy helpers test for a proxy and then cast again. `SetAliasedProjection` splits each entry twice. `GetObjectInSpecifiedPosition` records a missing position in a flag whose name says the opposite. This makes the code slow to read and easy to break when one copy of a test changes. Each fact should be established once and used directly, with results unchanged for every caller.

The pattern that bothers me is an `is` test followed by an `as` cast of the same expression. `Unproxy` and `GetUnproxiedType` both ask whether `persistentObject` is an `INHibernateProxy`, then convert it again inside the return statement. The second conversion cannot fail, but its `as` suggests that it might, so a reader has to look back at the condition to be sure. The same habit, in other shapes, runs through the collection branch of `ConvertToDTO`, through `SetAliasedProjection` and through `GetObjectInSpecifiedPosition`.

For the two proxy helpers I use one `as` into a local called `proxy`, followed by a null check. An `is` pattern with a variable would be shorter, but it needs C# 7, and these lines give no sign that the project compiles with that version. The `as` form works with any compiler that accepts the present code. An object that is not a proxy gives a null local and falls through to the same final return. A null argument to `GetUnproxiedType` still fails on `persistentObject.GetType()`, as it does today.

The collection branch of `ConvertToDTO` has the most repetition. It reads the property through reflection into `collection`, checks `WasInitialized`, and then reads the same property again into `itemParent`. Both variables normally refer to the same object, so I drop `itemParent` and use `collection` for the type tests and for the `ICollection` cast in the loop. I also remove the redundant parentheses around the first read. A property value that is null, or is not an `IPersistentCollection`, still fails at `collection.WasInitialized`. That is a separate question of behaviour, and I leave it alone.

Inside the loop, two long statements differ only in `HashedSet<>` versus `List<>`. The choice depends on the source collection and not on the item, so I make it once before the loop and store the open generic type in `genericDefinition`. The element type does depend on the first item, so `MakeGenericType` has to stay inside the `col == null` block. Today the list test runs after the set test, so a source that implemented both interfaces would end with a `List<>` assigned last. I test `IList` first to keep that outcome, although I doubt that any NHibernate collection implements both.

The copy's collection is read back from the property after it is set, and I keep that read. Using the newly created instance directly would be tempting, but a setter is free to store something other than the object it receives, and then the items would go to the wrong place. What changes is that the set and list views of `col` are taken once, at the point where `col` is assigned, and are no longer tested again for each item. The set still takes precedence over the list when an item is added.

A source that is neither a list nor a set, such as a map, needs some care. At present neither assignment runs, `col` receives whatever the copy's property already holds, and nothing is added unless that value is itself a set or a list. With `genericDefinition` left null, the assignment is skipped and the read-back still happens, so the outcome is the same. An empty source never enters the loop, and the copy's property stays unassigned there as well.

As an example, take an initialized bag that implements `IList` and holds two items. Under the present lines the property is read twice from the source, a `List<>` typed from the first item is created, and each item goes through a failed `ISet` test, a successful `IList` test and a cast. Under the new lines the source is read once, the same kind of `List<>` is created, and both items are added through `targetList`. The copy ends with two converted items in the same order either way.

In `SetAliasedProjection`, an entry containing a space is split once for the property and once more for the alias. I split it once and check whether there is more than one part, which is true exactly when the entry contains a space. For "Cliente.Nome nome" both versions call `SetAlias("Cliente.Nome", "nome")`. For "Cliente.Nome" alone, the split gives a single part and the one-argument overload is still used. Two consecutive spaces still give an empty alias, because I do not ask `Split` to discard empty parts.

`GetObjectInSpecifiedPosition` sets `positionFound` to true when the enumerator runs out, which is the case where the position is not found. Renaming the flag would fix the wording, but the loop already knows the answer at that point, so I return null there and need no flag. With two items, index 1 gives the second item and index 2 gives null, before and after. A negative index skips the loop and goes straight to `enumerator.Current`, as it does now. I considered `ElementAtOrDefault`, but it would return null for a negative index, which changes that case.

Tests should pin down the outcomes rather than the structure. For `ConvertToDTO`, I would cover an initialized list, an initialized set, an empty collection and a map. The proxy helpers need one proxy and one plain object each, bearing in mind that the `CacheDados` settings can make `Unproxy` return early. The projection helper needs entries with and without an alias, and the position lookup needs the first index, the last index and one past the end. No public signature changes, so callers have nothing to adjust.

@@ -45,36 +45,46 @@
 
                 if (propertyType.IsCollectionType)
                 {
-                    var collection = (dtoPropertyInfo.GetValue(persistentObject, null) as IPersistentCollection);
+                    var collection = dtoPropertyInfo.GetValue(persistentObject, null) as IPersistentCollection;
                     // Uninitialized collections are not touched, which avoids triggering a lazy
                     // load. The copy gets null instead.
                     if (collection.WasInitialized)
                     {
-                        var itemParent = dtoPropertyInfo.GetValue(persistentObject, null);
+                        // The kind of the source collection decides the kind of the copy. This stays
+                        // null when the source is neither a list nor a set.
+                        Type genericDefinition = null;
+                        if (collection is IList)
+                            genericDefinition = typeof(List<>);
+                        else if (collection is Iesi.Collections.ISet)
+                            genericDefinition = typeof(Iesi.Collections.Generic.HashedSet<>);
 
                         object col = null;
+                        Iesi.Collections.ISet targetSet = null;
+                        IList targetList = null;
 
                         // cria objeto generico da collection
-                        foreach (var item in (ICollection)itemParent)
+                        foreach (var item in (ICollection)collection)
                         {
                             // The target collection is created on the first item and typed from
                             // that item's mapped type. An empty source collection leaves the
                             // copy's property unassigned.
                             if (col == null)
                             {
-                                if (itemParent is Iesi.Collections.ISet)
-                                    dtoPropertyInfo.SetValue(dto, Activator.CreateInstance(typeof(Iesi.Collections.Generic.HashedSet<>).MakeGenericType(new[] { item.GetUnproxiedType() })), null);
-
-                                if (itemParent is IList)
-                                    dtoPropertyInfo.SetValue(dto, Activator.CreateInstance(typeof(List<>).MakeGenericType(new[] { item.GetUnproxiedType() })), null);
+                                if (genericDefinition != null)
+                                {
+                                    Type targetType = genericDefinition.MakeGenericType(new[] { item.GetUnproxiedType() });
+                                    dtoPropertyInfo.SetValue(dto, Activator.CreateInstance(targetType), null);
+                                }
 
                                 col = dtoPropertyInfo.GetValue(dto, null);
+                                targetSet = col as Iesi.Collections.ISet;
+                                targetList = col as IList;
                             }
 
-                            if (col is Iesi.Collections.ISet)
-                                (col as Iesi.Collections.ISet).Add(ConvertToDTO(item, sessionFactory));
-                            else if (col is IList)
-                                (col as IList).Add(ConvertToDTO(item, sessionFactory));
+                            if (targetSet != null)
+                                targetSet.Add(ConvertToDTO(item, sessionFactory));
+                            else if (targetList != null)
+                                targetList.Add(ConvertToDTO(item, sessionFactory));
                         }
                     }
                     else
@@ -118,8 +128,9 @@
             if (CacheDados.LazyLoad && !CacheDados.ForcarUnproxy)
                 return persistentObject;
 
-            if (persistentObject is INHibernateProxy)
-                return (T)(persistentObject as INHibernateProxy).HibernateLazyInitializer.GetImplementation();
+            var proxy = persistentObject as INHibernateProxy;
+            if (proxy != null)
+                return (T)proxy.HibernateLazyInitializer.GetImplementation();
 
             return persistentObject;
         }
@@ -127,8 +138,9 @@
         public static Type GetUnproxiedType<T>(this T persistentObject)
         {
             // PersistentClass gives the mapped type without initializing the proxy.
-            if (persistentObject is INHibernateProxy)
-                return (persistentObject as INHibernateProxy).HibernateLazyInitializer.PersistentClass;
+            var proxy = persistentObject as INHibernateProxy;
+            if (proxy != null)
+                return proxy.HibernateLazyInitializer.PersistentClass;
 
             return persistentObject.GetType();
         }
@@ -247,7 +259,11 @@
             // Each entry is "property" or "property alias", split on spaces. Example:
             // "Cliente.Nome nome" projects Cliente.Nome as "nome". Only the first two
             // space-separated words are used.
-            return criteria.SetProjection(list.Select(s => s.Contains(' ') ? SetAlias(s.Split(' ')[0], s.Split(' ')[1]) : SetAlias(s)).ToArray());
+            return criteria.SetProjection(list.Select(s =>
+            {
+                string[] parts = s.Split(' ');
+                return parts.Length > 1 ? SetAlias(parts[0], parts[1]) : SetAlias(s);
+            }).ToArray());
         }
 
         /// <summary>
@@ -291,19 +307,14 @@
                 return default(T);
             IEnumerator enumerator = collection.GetEnumerator();
 
-            bool positionFound = false;
-
             // Advances positionIndex+1 times, so index 0 yields the first item. Running out of
             // items returns null.
             for (int i = 0; i <= positionIndex; i++)
             {
                 if (!enumerator.MoveNext())
-                {
-                    positionFound = true;
-                    break;
-                }
-            }
-            return positionFound ? null : (T)enumerator.Current;
+                    return null;
+            }
+            return (T)enumerator.Current;
         }
     }
 }
